Values handed back to a page outlive the return they belong to. Once a view model has received them, they stay as its parameters, so a later return that carries nothing delivers the same old result again. The page being left also has its parameters overwritten with values meant for another page, and values sent to a page without a view model wait for whichever page comes next. Back values should count for one visit to the page returned to. After that visit, and on pages merely being left, view models should have their own parameters.

BackParameter is a single value on a shared instance, and three handlers write it into the view model with the same expression: if it is non-null and has any entries, viewModel.Parameters becomes BackParameter, otherwise it is assigned to itself. The write is permanent. Navigated-to sets BackParameter to null straight afterwards, and the comment there says the values therefore reach only one navigated-to call. That holds for the shared property but not for the values, because the view model still holds them.

Take a page whose view model is subscribed with {id=7}. It opens a second page, which returns {result=ok}. On navigated-to, Parameters becomes {result=ok} and OnNavigatedTo receives {result=ok}, which is right. The first page then opens a third one, which returns nothing. BackParameter is now null or empty, the condition is false, Parameters is assigned to itself, and OnNavigatedTo receives {result=ok} a second time. A view model that adds a row or shows a confirmation on a result does it twice, and {id=7} is gone for good.

Navigating-from has the mirror image of this. The page being left is not the one the values are for, yet its Parameters are replaced too. If that page is a tab root that stays alive, a later visit without back values calls OnNavigatedTo with {result=ok}, although nobody ever returned anything to it. The navigation service does assign BackParameter in more than one place, so this is probably not limited to a plain pop.

The third leak is in navigated-to. The clearing sits inside the view model check, so a subscribed page whose BindingContext is not a ViewModelBase leaves a non-empty BackParameter where it is. The next page with a view model that appears before anything clears it takes those values as its own.

What is missing is any memory of what the view model held before the back values took its place. I keep a small record per view model, BackVisit, with the own parameters and the back values that stand in for them. It exists only while back values are in place. GetArrivalParameters creates it on appearing or navigated-to, and RestoreOwnParameters consumes it.

The simplest alternative would be to leave Parameters alone and only pass the back values to OnNavigatedTo. That breaks OnAppearing, which takes no argument, so a view model can only find the back values there through Parameters. They have to be in the property for the length of the visit, and so they have to be taken out again at the end of it.

When to take them out needs some care. Doing it at the start of the next visit, in the appearing handler, looks natural, but by then navigated-to may already have cleared BackParameter for the current visit. I do not want to depend on appearing always coming before navigated-to on every platform, since an appearing that came second would lose the result. Navigated-from marks the end of the visit without that doubt, so the own parameters return there, after OnNavigatedFrom has run. If disappearing comes later than that on some platform, OnDisAppearing finds the own parameters in the property, which I accept.

A normal return fires both arrival handlers while BackParameter is still set. The first one stores {id=7} as own and {result=ok} as back. The second finds the record, sees that Parameters is the very object it put there, and leaves the own value alone. Without that reference comparison the second call would store {result=ok} as the own parameters, and the restore would do nothing useful. If the view model has meanwhile assigned something else to Parameters, that counts as its own from then on.

The same comparison guards the restore. If Parameters is no longer the object I put there, the view model has chosen new parameters during the visit and I leave them. Otherwise the stored own value goes back, including null: some pages are subscribed with null, and after a back visit their view models return to null, which is what they had on their first visit.

Subscribing a page again has to forget any record before it sets the new parameters. The service passes the same _parameters field both as BackParameter and as the subscription argument, so the newly assigned object can be the very one a record remembers as back values. The comparison would then match on leaving, and an older own value would overwrite the fresh one. Removing the record in SubscribePageLifeCycle rules that out.

Because only references are kept, the manager cannot tell two sets of values apart if a caller refills one collection and passes it again. Whether the service does that still has to be checked. Copying the collection here would not be a neutral fix, since view models may rely on getting the instance that was passed.

The records live in a ConditionalWeakTable keyed by the view model. The manager is a singleton, and an ordinary dictionary would keep every view model alive whose page never raises navigated-from after a back visit. The weak keys avoid that without any cleanup elsewhere. Keying by view model rather than by page also fits, because it is the view model's property that is borrowed, whatever page it is bound to.

For the callbacks, little changes outside the three faults. OnNavigatingFrom still receives the back values as its argument when there are any, and the view model's parameters otherwise; it just no longer finds the back values copied into its property. OnNavigatedFrom receives the same argument as before. Navigated-to still clears BackParameter before it calls OnNavigatedTo, so a view model that sets a new value from inside that call does not have it wiped. The clearing now also happens for a page without a view model, where the values are dropped, as nobody there can take them. BackParameter keeps its type and public setter, so the assignments in the service stay as they are.

Tests should pin down the sequence from the example: {id=7} at subscription, {result=ok} on the first return, {id=7} again on the next return without values. They should also run appearing and navigated-to in both orders within one return, and expect {result=ok} in the property during both callbacks. Further cases are a page left while back values are pending, which keeps {id=7} but sees {result=ok} in OnNavigatingFrom, a page without a view model followed by one that has one, and a view model that replaces its own Parameters during a back visit and keeps the replacement.

@@ -3,8 +3,10 @@
  * that is a ViewModelBase; pages with any other context are ignored. SubscribePageLifeCycle stores
  * the initial navigation parameters on the view model and attaches the handlers, and
  * UnSubscribePageLifeCycle detaches the same handlers. BackParameter is one value shared by all
- * pages. When it is non-empty, it replaces the view model's parameters on navigated-to, appearing
- * and navigating-from, and navigated-to then clears it.
+ * pages. When it is non-empty, it stands in for the view model's parameters on appearing and
+ * navigated-to, and navigated-to then clears it. The view model gets its own parameters back once
+ * its page has been left. On navigating-from, a non-empty BackParameter is passed to the view model
+ * but not stored on it, because the values are meant for another page.
  */
 using GalraFen.Core.Interfaces;
 using GalraFen.Core.Models;
@@ -13,6 +15,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace GalraFen.Core.Util
@@ -29,6 +32,24 @@
         /// </summary>
         public INavigationParameters BackParameter { get; set; }
 
+        bool HasBackParameter => BackParameter != null && BackParameter.Any();
+
+        // Holds an entry for each view model whose Parameters are back values at the moment. The
+        // keys are weak, so a view model whose page is never left can still be collected.
+        readonly ConditionalWeakTable<ViewModelBase, BackVisit> BackVisits = new ConditionalWeakTable<ViewModelBase, BackVisit>();
+
+        /// <summary>
+        /// One visit to a page that was returned to with back values.
+        /// </summary>
+        class BackVisit
+        {
+            // What the view model goes back to when the visit ends. Can be null.
+            public INavigationParameters OwnParameters { get; set; }
+
+            // The back values that stand in for OwnParameters during the visit.
+            public INavigationParameters BackParameters { get; set; }
+        }
+
         public void SubscribePageLifeCycle(Page page, INavigationParameters param)
         {
             // Cleared so values left from an earlier navigation are not applied to the newly
@@ -38,6 +59,9 @@
             var viewModel = GetPageViewModelBase(page);
             if (viewModel != null)
             {
+                // Forgotten first, because param can be the same object as earlier back values and
+                // would then be replaced when the page is left.
+                BackVisits.Remove(viewModel);
                 viewModel.Parameters = param;
             }
 
@@ -66,10 +90,13 @@
             if (viewModel != null)
             {
                 // A null BackParameter is replaced by an empty collection and stored, so
-                // OnNavigatedFrom never receives null. That empty collection then fails the Any()
-                // checks elsewhere and is never applied.
+                // OnNavigatedFrom never receives null. HasBackParameter is false for that empty
+                // collection, so it is never applied.
                 BackParameter = BackParameter ?? new NavigationParameters();
                 viewModel.OnNavigatedFrom(BackParameter);
+
+                // The visit is over, so back values received for it must not show up in the next.
+                RestoreOwnParameters(viewModel);
             }
         }
 
@@ -83,11 +110,55 @@
             var viewModel = GetPageViewModelBase(p);
             if (viewModel != null)
             {
-                // A non-empty BackParameter overrides the subscribe-time parameters and is cleared
-                // right after, so it reaches only one navigated-to call.
-                viewModel.Parameters = BackParameter != null && BackParameter.Any() ? BackParameter : viewModel.Parameters;
-                BackParameter = null;
-                viewModel.OnNavigatedTo(viewModel.Parameters);
+                viewModel.Parameters = GetArrivalParameters(viewModel);
+            }
+
+            // Cleared for pages without a view model too, so the values never reach a later page.
+            // This comes before the call, which may set a new BackParameter.
+            BackParameter = null;
+            viewModel?.OnNavigatedTo(viewModel.Parameters);
+        }
+
+        /// <summary>
+        /// Returns the parameters for a page that is being shown: the back values if there are any,
+        /// otherwise what the view model already holds. When back values are returned, the view
+        /// model's own parameters are remembered for RestoreOwnParameters.
+        /// </summary>
+        INavigationParameters GetArrivalParameters(ViewModelBase viewModel)
+        {
+            if (!HasBackParameter)
+            {
+                return viewModel.Parameters;
+            }
+
+            if (!BackVisits.TryGetValue(viewModel, out var visit))
+            {
+                visit = new BackVisit { OwnParameters = viewModel.Parameters };
+                BackVisits.Add(viewModel, visit);
+            }
+            else if (!ReferenceEquals(viewModel.Parameters, visit.BackParameters))
+            {
+                // The view model has set other parameters during the visit. Those are its own now.
+                visit.OwnParameters = viewModel.Parameters;
+            }
+
+            visit.BackParameters = BackParameter;
+            return BackParameter;
+        }
+
+        /// <summary>
+        /// Ends a visit with back values. Parameters that the view model has set by itself in the
+        /// meantime are kept.
+        /// </summary>
+        void RestoreOwnParameters(ViewModelBase viewModel)
+        {
+            if (BackVisits.TryGetValue(viewModel, out var visit))
+            {
+                BackVisits.Remove(viewModel);
+                if (ReferenceEquals(viewModel.Parameters, visit.BackParameters))
+                {
+                    viewModel.Parameters = visit.OwnParameters;
+                }
             }
         }
 
@@ -106,8 +177,8 @@
             var viewModel = GetPageViewModelBase(p);
             if (viewModel != null)
             {
-                // Applies BackParameter the same way but does not clear it.
-                viewModel.Parameters = BackParameter != null && BackParameter.Any() ? BackParameter : viewModel.Parameters;
+                // Applies BackParameter the same way as navigated-to but does not clear it.
+                viewModel.Parameters = GetArrivalParameters(viewModel);
                 viewModel?.OnAppearing();
             }
         }
@@ -136,8 +207,9 @@
             var viewModel = GetPageViewModelBase(p);
             if (viewModel != null)
             {
-                viewModel.Parameters = BackParameter != null && BackParameter.Any() ? BackParameter : viewModel.Parameters;
-                viewModel?.OnNavigatingFrom(viewModel.Parameters);
+                // Back values are meant for the page that is shown next, so this view model is
+                // told about them but keeps its own Parameters.
+                viewModel.OnNavigatingFrom(HasBackParameter ? BackParameter : viewModel.Parameters);
             }
         }
 
